An update of a process record that leaves out its tracking card, operation, machine or work order id is accepted today, and the record ends up linked to an empty id. Such an update should be refused as a validation error that names every id that is missing or empty. Updates that carry real ids must go through as they do now.

The class comment already admits the weakness: [Required] on the Guid fields never rejects Guid.Empty, so callers must send the existing ids or the record is re-linked to an empty id. The cause is that Guid is a value type. When a request omits the id, the property simply keeps its default, and [Required] only objects to null (or, for strings, to blank text). The annotation looks like protection and gives none, and the only safeguard is a sentence that a client author may never read.

I want the input itself to refuse this. Making the ids nullable would let [Required] work, but it changes the property types, and whatever maps or reads this input would have to follow. A custom validation attribute would also do, but it means a new type and a touch on each property for a rule that so far matters in this one class. IValidatableObject comes from the DataAnnotations namespace that is already imported, leaves every property as it is, and keeps the rule in one method. The only extra import is System.Collections.Generic for the return type.

Take an update that sends real ids for the card, the operation and the work order but omits the machine. Today MachineId binds to 00000000-0000-0000-0000-000000000000, [Required] is satisfied, and the update carries on with that value. With the check in place, Validate yields one result, "The MachineId field must not be an empty id.", with MachineId as its member name. If both MachineId and WorkOrderId are empty, it yields two results, so a client can mend everything in one go. With four real ids it yields nothing and the outcome is as before. An id sent explicitly as all zeros is treated like an omitted one, since the two cannot be told apart after binding.

UpdateAsync takes this class as its input, and the framework probably runs object-level validation on application service arguments together with the attributes, so I expect no change to be needed there. Code that builds the input and bypasses that validation would not be checked, just as its attributes would not be. One thing still has to be checked: whether any stored record already has an empty id, for instance for the machine. Sending such a record back untouched would now fail until a real id is supplied, which I think is right, but it is a difference a caller would notice.

The class comment has to change too, because its warning about re-linking stops being true; the remark about CardProcessResult still holds and stays. A test should pin down that four real ids give no results, that each id left empty on its own gives exactly one result carrying that member name, and that all four empty give four results.

@@ -1,16 +1,17 @@
 using System;
 using Volo.Abp.Application.Dtos;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.StandardOrder.StandardTrackingCardProcessRecords
 {
     /// <summary>
-    /// Input for updating a process record, with the same limits as the create input.
+    /// Input for updating a process record, with the same field limits as the create input.
     /// CardProcessResult has no default here, so an omitted value binds to the enum's zero member
-    /// and not to NotSet. [Required] on the Guid fields never rejects Guid.Empty, so callers must
-    /// send the existing ids or the record is re-linked to an empty id.
+    /// and not to NotSet. [Required] on the Guid fields never rejects Guid.Empty, so Validate
+    /// does: an update that omits one of these ids fails and does not re-link the record.
     /// </summary>
-    public class StandardTrackingCardProcessRecordUpdateDto
+    public class StandardTrackingCardProcessRecordUpdateDto : IValidatableObject
     {
         /// <summary>
         /// 卡片ID
@@ -113,5 +114,33 @@
         /// 计划结束时间
         /// </summary>
         public DateTime? PlanEndTime { get; set; }
+
+        /// <summary>
+        /// Reports each required id that is Guid.Empty, one result per id.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TrackingCardId == Guid.Empty)
+            {
+                yield return EmptyIdResult(nameof(TrackingCardId));
+            }
+            if (OperationId == Guid.Empty)
+            {
+                yield return EmptyIdResult(nameof(OperationId));
+            }
+            if (MachineId == Guid.Empty)
+            {
+                yield return EmptyIdResult(nameof(MachineId));
+            }
+            if (WorkOrderId == Guid.Empty)
+            {
+                yield return EmptyIdResult(nameof(WorkOrderId));
+            }
+        }
+
+        private static ValidationResult EmptyIdResult(string memberName)
+        {
+            return new ValidationResult($"The {memberName} field must not be an empty id.", new[] { memberName });
+        }
     }
 }
